ListContainsServicesNotAssignedToUser recognises only one exact spelling of the "not assigned to the current user" criterion. An extra space, a line break or a pair of parentheses in the filter makes it answer false, although the list does select such services. It also answers true when the phrase is quoted text, is negated a second time, or when NOT is merely the tail of a longer word.

The answer should follow what the filter means: spacing and case are irrelevant, negation applies through parentheses, and quoted text never counts. Filters that use the plain spelling must keep their answer.

ListContainsServicesNotAssignedToUser answers its question with a single call: an invariant-culture, case-insensitive IndexOf for the phrase "NOT IsAssignedToCurrentUser(_service)" in the ListFilter text, compared with zero. The comment above it admits the limit, since the same phrase with two spaces after NOT does not match. The method therefore checks how the filter is typed, while its summary promises to say whether the list uses the criterion.

A wrong answer here travels. A view model for a filtered list in the main screen asks this method about its list definition and keeps the result, so a definition typed slightly differently probably makes that list behave as if it held only the user's own services. Nothing signals the mistake, because false is also the ordinary answer for most lists.

The cheapest remedy is to collapse whitespace before the search, or to use one pattern with flexible spacing. That cures the double space, but not the second weakness: negation can sit outside a parenthesis. In "NOT (Status = 5 OR IsAssignedToCurrentUser(_service))" the call is negated just as surely, yet NOT and the function name are far apart. No fixed phrase covers that, however tolerant its spacing. A full expression parser would be the other extreme, and the question does not need one; all I need is to know, at each call, whether an odd number of NOTs applies to it.

So I split the filter into tokens and walk them once. A token is a quoted literal, a word, or any other single character that is not whitespace. NOT flips the current negation. AND and OR end the reach of a NOT and fall back to the negation of the enclosing group. An opening parenthesis pushes the current negation on a stack as the base for what is inside, and a closing one returns to the outer base. When the walk reaches IsAssignedToCurrentUser followed by an opening parenthesis, _service and a closing parenthesis while negation is on, the answer is true.

Take the filter "NOT (Status = 5 OR IsAssignedToCurrentUser(_service))". Today the phrase does not occur in it, so IndexOf returns -1 and the method returns false. With the walk, NOT sets the negation to true, the parenthesis pushes true, OR resets to that pushed true, and the call is met while negated, so the result is true.

The opposite case is "NOT (NOT IsAssignedToCurrentUser(_service))". The phrase occurs at index 5, so today's result is true, although the two negations cancel and the filter selects services that are assigned. In the walk the inner NOT flips true back to false, the call is not negated when it is reached, and the result is false. That is a deliberate change of answer, and so are the ones for quoted text and for a word that merely ends in NOT.

Plain filters keep their answer. "Status = 1 AND not isassignedtocurrentuser(_service)" reaches AND with no negation, flips at the lower-case not, and matches the call because tokens are compared with OrdinalIgnoreCase. The filter "NOT Status = 1 AND IsAssignedToCurrentUser(_service)" is false today and stays false, because AND ends the reach of the leading NOT. Moving from a culture comparison to an ordinal one makes no difference for these ASCII keywords. Only invisible characters that a culture search may skip over could matter, and I accept that.

Quoted literals have to be single tokens now, and not only because a phrase inside them is data. A parenthesis in a literal, as in Name = ')', would otherwise close a group that it does not belong to and spoil the negation of everything after it. A quote without a partner does not swallow the rest of the text; it becomes an ordinary one-character token and the walk goes on. A doubled quote inside a literal simply yields two neighbouring literals, which is harmless. Whether the filter language also allows backslash escapes still has to be checked, as the pattern does not treat them specially.

Malformed text must not turn into an exception, since IndexOf never throws on it. The stack begins with one entry for the top level, and a closing parenthesis pops only when more than that entry remains, so Peek always has something to return. The look-ahead for the call goes through a helper that checks the index against the token count, so a filter that breaks off after the function name yields false.

The walk treats AND and OR as the only words that end a NOT. The example in the existing comment uses AND, so word operators are clearly in use, but if the language also accepts symbolic forms they would need the same treatment; that is worth checking against stored definitions. The signature of the method does not change. The import for regular expressions comes in, the globalization import that served the culture search goes, and the comment describing the substring search has to give way because it would no longer be true.

Tests should pin the plain spelling in mixed case, two spaces and a line break after NOT, spaces inside the call's parentheses, the redundant form "NOT (IsAssignedToCurrentUser(_service))", and the call as second operand of a negated group. On the false side they should hold the call without NOT, a NOT that belongs to an earlier condition, the double negation, and the phrase inside quotes. An unbalanced closing parenthesis ahead of a valid negated call should still give true, which proves that the stack guard works.

@@ -1,13 +1,15 @@
 /*
  * Reads service list definitions from the local store and filters them by the current user's
- * profile parameters. It also inspects a definition's filter text and reacts when the stored
+ * profile parameters. It also inspects a definition's filter text, following negation through
+ * parentheses and passing over quoted text, to find criteria that select services not assigned
+ * to the current user. It reacts when the stored
  * definitions change. Change handling is skipped when no user is logged in. Otherwise the base
  * handling runs first, and then a delayed notification is published that carries this instance.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using JalvaNex.Plugins.Notification;
 using PelviDor.Mobile.Business.Entities.Operation.ServiceLists;
@@ -21,6 +23,13 @@
 {
     public class AllServiceListsDefinitions : SyncableEntityList<ServiceListDefinition>, IAllServiceListsDefinitions
     {
+        private const string AssignedToUserFunction = "IsAssignedToCurrentUser";
+        private const string ServiceArgument = "_service";
+
+        // A token is a quoted literal, a word, or any other single character except whitespace. A
+        // quote without a partner is an ordinary single character.
+        private static readonly Regex FilterTokenExpression = new Regex(@"'[^']*'|""[^""]*""|\w+|[^\w\s]", RegexOptions.CultureInvariant);
+
         protected override IResourceAccess<ServiceListDefinition> DataAccess { get; }
 
         public INotificationService NotificationService { get; }
@@ -68,7 +77,9 @@
         }
 
         /// <summary>
-        /// Returns if the list uses the criteria to select the services not assigned to the current driver
+        /// Returns if the list uses the criteria to select the services not assigned to the current driver.
+        /// Spacing and case of the filter are irrelevant, a NOT in front of a parenthesis applies to
+        /// everything inside it, two negations cancel each other, and quoted text is ignored.
         /// </summary>
         public bool ListContainsServicesNotAssignedToUser(ServiceListDefinition listDefinition)
         {
@@ -77,10 +88,44 @@
                 return false;
             }
 
-            // This is a plain substring search in the invariant culture, ignoring case. "Status =
-            // 1 AND not isassignedtocurrentuser(_service)" matches. "NOT
-            // IsAssignedToCurrentUser(_service)", with two spaces, does not.
-            return (CultureInfo.InvariantCulture.CompareInfo.IndexOf(listDefinition.ListFilter, "NOT IsAssignedToCurrentUser(_service)", CompareOptions.IgnoreCase) >= 0);
+            var tokens = FilterTokenExpression.Matches(listDefinition.ListFilter).Cast<Match>().Select(m => m.Value).ToList();
+
+            // Holds the negation that applies to each open group. The first entry is the top level
+            // and is never removed, so unbalanced parentheses do no harm.
+            var groups = new Stack<bool>();
+            groups.Push(false);
+            var negated = false;
+
+            for (var i = 0; i < tokens.Count; i++)
+            {
+                if (IsToken(tokens, i, "NOT"))
+                {
+                    negated = !negated;
+                }
+                else if (IsToken(tokens, i, "AND") || IsToken(tokens, i, "OR"))
+                {
+                    // A NOT reaches only as far as the next operator of its own group.
+                    negated = groups.Peek();
+                }
+                else if (IsToken(tokens, i, "("))
+                {
+                    groups.Push(negated);
+                }
+                else if (IsToken(tokens, i, ")"))
+                {
+                    if (groups.Count > 1)
+                    {
+                        groups.Pop();
+                    }
+                    negated = groups.Peek();
+                }
+                else if (negated && IsAssignedToUserCall(tokens, i))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override async Task OnListChangedAsync()
@@ -94,5 +139,18 @@
             // Published only after the base handling has finished.
             await NotificationService.DelayedPublishAsync(new NotificationServiceListDefintionsChangedMessage(this), "DEFAULT", true);
         }
+
+        private static bool IsAssignedToUserCall(List<string> tokens, int index)
+        {
+            return IsToken(tokens, index, AssignedToUserFunction)
+                && IsToken(tokens, index + 1, "(")
+                && IsToken(tokens, index + 2, ServiceArgument)
+                && IsToken(tokens, index + 3, ")");
+        }
+
+        private static bool IsToken(List<string> tokens, int index, string expected)
+        {
+            return index < tokens.Count && tokens[index].Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
